When the brain a task has chosen has no key, or is a local brain that cannot be reached, the library always tries Groq next and then the main brain. Users who have no Groq key, or who would rather fall back to another service they pay for (OpenRouter, Gemini, a local AI), cannot change that second step. The fallback brain should be a setting that defaults to Groq, so existing setups behave exactly as today. It should also allow skipping straight to the main brain. The prompt summary and the brain table should show which fallback is in effect.

Today `For` builds a fixed fallback chain at the end of routing. It puts the task's chosen brain `a` first, adds "groq" unless `a` is already "groq" or "auto", and ends with "auto". The loop then takes the first brain that has a key or, for "lokal", a reachable local server. Groq is hard-wired as the only second choice. The `Summary` text repeats this as a fixed sentence: "If a brain has no key, the next one is used: Groq, then the main brain". That text goes into the prompt.

This makes Groq a silent dependency. Take a user who keeps keys only for OpenRouter and Anthropic and picks Gemini for some task without a Gemini key. The chain skips Gemini, skips Groq for lack of a key, and lands on the main brain, which may not be what they want. Take another user whose Groq key has a tight quota and who would rather have a local model catch the fallbacks. Neither can express that. The library already exists so that the user, not the feature, decides which AI runs, so the fallback step belongs under the same control.

I add one library-wide setting, the reserve brain, under its own config key `gehirn_reserve`, next to `CfgKey`. I do not put it inside the `gehirn_bibliothek` dictionary. That dictionary is a plain task-to-brain map. The settings dialog probably rebuilds it from the combo boxes, writing one entry per `Tasks` row, and that would silently drop an extra key on every save. A separate top-level key leaves the stored library format untouched, and old configs without the key read exactly as before.

A per-task fallback is the other option the code invites, since `Tasks` already carries a default per task. It would mean a second column of combos and a second map, and there is no sign users need different fallbacks per task. One reserve for the whole library fits the single sentence `Summary` already uses.

Reading goes through a new `Reserve(cfg)`. It returns "groq" when cfg is null, when the key is missing or null, or when the stored value is not in `Brains`. Otherwise it returns the trimmed value. So the accepted ids are exactly the ones `Get` accepts for a task choice, and I extend the doc comment on `Brains` to say that list now checks the reserve too. "auto" as a reserve means "no reserve, go straight to the main brain". "lokal" is allowed as well: the loop already handles "lokal" by checking `BrainRouter.EffectiveLocal(cfg)` and moving on when nothing is reachable, so an unreachable local reserve simply falls through to "auto". A matching `SetReserve(cfg, brain)` stores a validated id and turns anything unknown into "groq". The settings dialog can then call it without re-implementing the check; that UI still has to be wired up separately.

In `For`, the chain becomes: chosen brain, then the reserve if it differs from the chosen brain and neither is "auto", then "auto". The old condition `a != "groq" && a != "auto"` is the special case of this with the reserve fixed at "groq". The "auto" guard on `a` is harmless either way, because the loop returns at the first "auto". I keep it so the list stays as short as before. The comments above the chain name Groq as the fixed second step, so I rewrite them to describe the reserve and add a reserve-"auto" example.

Some examples. With no reserve set, a task on "gemini" and no Gemini key gives the order gemini, groq, auto, the same as today. A task on "groq" gives groq, auto, the same as today. With the reserve set to "openrouter" and only an OpenRouter key present, a "gemini" task used to end on "auto" with `used` = "auto". Now it reaches openrouter and returns `WithCloud(cfg, "openrouter", key)`, with `used` = "openrouter". A "groq" task with that reserve used to be groq, auto and is now groq, openrouter, auto. With the reserve set to "auto", a "gemini" task without a key goes gemini, auto, with no Groq attempt at all.

The reserve only affects the final chain. Locked tasks still return the local brain with `nur_lokal` before the chain is reached, and the catch-all path at the end still keeps them local. The Claude-subscription live shortcut to Groq, the Thai cloud loop and the Typhoon paths all run earlier and are unchanged. The Thai loop deliberately tries every cloud key it has, and the live shortcut is tied to Groq's speed for voice, so a user's reserve choice should not override either. A locked task can therefore never leak to a cloud reserve.

`Summary` has to stay truthful because its text feeds the prompt. I compute the reserve once after the task loop. For "auto" the sentence becomes ". If a brain has no key, the main brain is used". Otherwise it names the reserve and then "the main brain". For the default "groq" I append the literal "Groq" rather than `BrainRouter.ProviderName("groq")`, so the text stays byte-for-byte identical for everyone who never touches the setting. "lokal" reads as "local AI", matching the wording already used for task entries in the same string. Other ids go through `BrainRouter.ProviderName`, just as the per-task part does.

`Rows` feeds the brain table in the UI. Each row gains "reserve" and "reserve_name" entries, filled from one `Reserve(cfg)` call before the loop, with the name from `BrainName` so "auto" and "lokal" read the same as in the task columns. The existing keys and their values are unchanged, so consumers that read only "task", "brain", "used" and the rest keep working. The one caller-visible difference is two extra dictionary entries. The doc comment on `Rows` is updated to mention them.

Callers of `For`, `ChatTask`, `Label` and `KeyFor` keep their signatures. Audiobook, Inbox, the chat paths and the Spirit engine pass the same arguments and get the same results as long as no reserve is stored. Only a user who sets one sees a different `used`, and only in the cases above.

Tests should pin down the defaults: a missing key, a null value and an unknown string such as "claude_abo" all make `Reserve` return "groq", and `Summary` then ends with exactly the old sentence. With a reserve of "openrouter" and keys only for OpenRouter, `For("sortieren", …)` should report `used` = "openrouter", while `For("privat", …)` should still report "lokal" with `nur_lokal` set. A reserve of "auto" should take a keyless "schwierig" task straight to "auto". A reserve equal to the chosen brain must not be tried twice. `SetReserve` should store "groq" for unknown input.

@@ -20,6 +20,13 @@
         /// task id to brain id.
         /// </summary>
         public const string CfgKey = "gehirn_bibliothek";    // per task chosen brain
+
+        /// <summary>
+        /// Config key for the reserve brain: the brain tried when the chosen brain of a task has
+        /// no key or is not reachable, before the main brain takes over. Missing or unknown
+        /// values mean Groq, as before; "auto" means straight to the main brain.
+        /// </summary>
+        public const string ReserveKey = "gehirn_reserve";
 
         // id, English name, German name, brain that applies without a choice,
         // 1 = local brain only (private, decided by the system).
@@ -37,7 +44,7 @@
 
         /// <summary>
         /// Only these ids are accepted from the saved config; any other stored value falls back to
-        /// the task default.
+        /// the task default. The same list checks the saved reserve brain, which falls back to Groq.
         /// </summary>
         public static readonly string[] Brains = new string[] {
             "auto", "groq", "anthropic", "openrouter", "gemini", "openai", "lokal"
@@ -123,6 +130,24 @@
             Dictionary<string, object> keys = BrainRouter.KeyStore(cfg);
             if (!keys.TryGetValue(pid, out o) || o == null) return "";
             return o.ToString().Trim();
+        }
+
+        /// <summary>Reserve brain tried after the chosen one: "groq" unless the user set another.</summary>
+        public static string Reserve(Dictionary<string, object> cfg)
+        {
+            object o;
+            if (cfg == null || !cfg.TryGetValue(ReserveKey, out o) || o == null) return "groq";
+            string v = o.ToString().Trim();
+            return Array.IndexOf(Brains, v) >= 0 ? v : "groq";
+        }
+
+        /// <summary>Stores the reserve brain; an unknown id resets it to Groq.</summary>
+        public static void SetReserve(Dictionary<string, object> cfg, string brain)
+        {
+            if (cfg == null) return;
+            string v = brain == null ? "" : brain.Trim();
+            if (Array.IndexOf(Brains, v) < 0) v = "groq";
+            cfg[ReserveKey] = v;
         }
 
         /// <summary>Whether the brain can be used right now (auto always runs).</summary>
@@ -249,12 +274,15 @@
                     used = "lokal";
                     return WithLocal(cfg);
                 }
-                // Chosen brain first, then Groq, then the main brain.
+                // Chosen brain first, then the reserve brain (Groq unless set otherwise), then the
+                // main brain.
+                string reserve = Reserve(cfg);
                 List<string> order = new List<string>();
                 order.Add(a);
-                // Example: chosen "gemini" gives gemini, then groq, then auto; chosen "groq" gives
-                // groq, then auto. "auto" always ends the list, so the loop always returns.
-                if (a != "groq" && a != "auto") order.Add("groq");
+                // Example: chosen "gemini" with the default reserve gives gemini, then groq, then
+                // auto; chosen "groq" gives groq, then auto; reserve "auto" gives gemini, then auto.
+                // "auto" always ends the list, so the loop always returns.
+                if (a != reserve && a != "auto" && reserve != "auto") order.Add(reserve);
                 order.Add("auto");
                 foreach (string b in order)
                 {
@@ -328,15 +356,23 @@
                 string b = Get(cfg, t[0]);
                 sb.Append(t[1]).Append(" -> ").Append(b == "auto" ? "main brain" : (b == "lokal" ? "local AI" + (t[4] == "1" ? " only (private, never cloud)" : "") : BrainRouter.ProviderName(b)));
             }
-            sb.Append(". If a brain has no key, the next one is used: Groq, then the main brain");
+            string r = Reserve(cfg);
+            if (r == "auto") sb.Append(". If a brain has no key, the main brain is used");
+            else sb.Append(". If a brain has no key, the next one is used: ")
+                .Append(r == "groq" ? "Groq" : (r == "lokal" ? "local AI" : BrainRouter.ProviderName(r)))
+                .Append(", then the main brain");
             Current = sb.ToString();
             return Current;
         }
 
-        /// <summary>Full brain table for the UI: one row per task with chosen and effective brain.</summary>
+        /// <summary>
+        /// Full brain table for the UI: one row per task with chosen and effective brain, plus the
+        /// reserve brain that applies when the chosen one has no key.
+        /// </summary>
         public static List<object> Rows(Dictionary<string, object> cfg)
         {
             List<object> list = new List<object>();
+            string reserve = Reserve(cfg);
             foreach (string[] t in Tasks)
             {
                 string b = Get(cfg, t[0]);
@@ -345,7 +381,8 @@
                 string used; For(t[0], cfg, out used);
                 list.Add(new Dictionary<string, object> {
                     {"task", t[0]}, {"name", Lang.T(t[1], t[2])}, {"brain", b}, {"brain_name", BrainName(b)},
-                    {"locked", t[4] == "1"}, {"used", used}, {"used_name", used == "auto" ? BrainRouter.Describe(cfg) : BrainName(used)}
+                    {"locked", t[4] == "1"}, {"used", used}, {"used_name", used == "auto" ? BrainRouter.Describe(cfg) : BrainName(used)},
+                    {"reserve", reserve}, {"reserve_name", BrainName(reserve)}
                 });
             }
             return list;
